Measuring an envelope in WGS84 degrees that is more than 180° wide gives the wrong area. An envelope from 100° west to 100° east is measured as if it covered the 160° on the far side of the globe, and the nearer its width comes to a full turn, the closer the area falls to zero. Such envelopes should report the area they actually enclose, with ground covered twice by more than a full turn counted once. Narrower envelopes, projected envelopes, ordinary polygons and all lengths should keep their present results.

An envelope that reaches the ellipsoidal branch of GetMeasures is turned into a DMultiPolygon and then measured by ComputeArea like any other polygon. That conversion loses something important. An envelope states plainly that it runs from its smallest to its largest longitude, while a ring only has vertices, and the area routine has to guess which way round the globe each edge goes.

The guess is in the loop that shifts the longitude by 2π while the step is greater than π. For real polygons this is right: a step from 179° to −179° should count as 2°. But a wide envelope has edges along its parallels that really are longer than 180°, and to the loop they look the same as an antimeridian crossing. It takes the short way round, so the area belongs to the complementary strip of longitudes.

Take an envelope from −100° to 100° between latitudes 0° and 10°. On the westward edge lam0 is 100° and lam is −100°, a difference of 200°, so lam becomes 260° and the edge counts as 160°. The opposite parallel presumably mirrors that, which leaves four fifths of the true area. With −180° to 180° the same lines move lam from −180° to 180°, the edge counts as 0°, and the area collapses to nothing. At exactly 180° the comparison is strict, so nothing is shifted and the result is fine.

Changing the loop is the obvious alternative, but I don't want to. For a polygon the ambiguity is real, and the short way is the sensible reading. Teaching the loop to keep long edges for one kind of input would mean a switch through the shared routine, and probably through its handling of areas above half the globe as well, since a wide envelope can legitimately be that large. An envelope doesn't need a ring walk at all: between two parallels the area is the longitude span times the difference of getQ at the two latitudes, scaled by ae. So ComputeEnvelopeArea takes the smallest and largest coordinates of the polygon and applies that directly. The first example then uses the full 200°, and the second uses 360°.

The condition for taking this route has to be narrow. It applies only to a DEnvelope whose extent is wider than 180° and for which coordTransformation is null. I read the null case as coordinates already in WGS84 degrees, since they are then used untransformed; that should be checked against the transform cache. With a transformation, the corners may come back on either side of ±180 for an envelope that is really small, and there the short way is the right answer. Projected envelopes therefore stay with ComputeArea, as do envelopes up to 180°, so their numbers don't move even by rounding.

Two edge cases belong in the new calculation. An envelope wider than 360° passes over the same ground again, so the span is capped at a full turn. Latitudes beyond the poles are clamped to ±90, because the sine behind getQ folds back there and the difference could even turn negative. Since the larger latitude is always the minuend, the result can't be below zero.

The length still comes from ComputeLength on the polygon's polyline, so the perimeter is measured between corners as before. Whether a perimeter should follow the parallels is a separate question, and I'm leaving it alone. Callers will notice the area, though: MetricMeasureColumnsSetter and MeasureForm both take it from GetMeasures, so a wide WGS84 envelope gives them a different and usually larger number from now on.

Tests should compare the −100° to 100° envelope with the sum of two 100° envelopes over the same latitudes, which must agree within rounding. A width of 360° should match four 90° envelopes, and 400° should give the same as 360°. It is also worth pinning that a polygon crossing from 179° to −179° still counts 2°, and that a 180° envelope is unchanged. The latitudes should stay moderate, so that the zone lookup that picks the ellipsoidal branch is not what's being tested.

@@ -221,6 +221,14 @@
             usedSpatialReferences = new UsedMeasureSpatRefs();
             usedSpatialReferences.AddEllipsoidal();
 
+            // An envelope in WGS84 degrees always covers the span from its smallest to its largest
+            // longitude. Once it is a ring, edges of more than 180° would be read as crossing the
+            // antimeridian, so that case is remembered here. Projected envelopes are left out,
+            // because their transformed corners may really lie on both sides of ±180.
+            bool isWideGeographicEnvelope = inputGeometry is DEnvelope
+                && coordTransformation is null
+                && geometryExtent.Width > 180.0;
+
             // For DEnvelope input, force conversion into a multi-polygon before handling it with the other IDGeometry types.
             if (inputGeometry is DEnvelope inputEnvelope)
             {
@@ -240,7 +248,9 @@
 
             if (inputGeometry is DMultiPolygon multiPolygon)
             {
-                areaM2 = ComputeArea(multiPolygon);
+                areaM2 = isWideGeographicEnvelope
+                    ? multiPolygon.Polygons.Sum(ComputeEnvelopeArea)
+                    : ComputeArea(multiPolygon);
                 lengthM = ComputeLength(multiPolygon.ToPolyline(false, false));
             }
             else if (inputGeometry is DSinglePolygon singlePolygon)
@@ -300,6 +310,30 @@
         public static double ComputeArea(DMultiPolygon multiPolygon)
         {
             return multiPolygon.Polygons.Sum(ComputeArea);
+        }
+
+        /// <summary>
+        /// Computes the measurement of the surface area of a polygon that was made from an envelope
+        /// in WGS84 degrees, so that its edges follow meridians and parallels.
+        /// </summary>
+        /// <remarks>
+        /// The longitudes are taken as given, which also makes this suitable for envelopes that are
+        /// wider than 180°.
+        /// </remarks>
+        /// <returns>The measurement of the surface area in square metres.</returns>
+        private static double ComputeEnvelopeArea(DSinglePolygon envelopePolygon)
+        {
+            ImmutableArray<DVector2> points = envelopePolygon.ExRing.Points;
+
+            // More than a full turn covers the same ground again, so it is counted only once.
+            double width = Math.Min(points.Max(point => point.X) - points.Min(point => point.X), 360.0);
+
+            // There is no surface beyond the poles.
+            double minLatitude = Math.Clamp(points.Min(point => point.Y), -90.0, 90.0);
+            double maxLatitude = Math.Clamp(points.Max(point => point.Y), -90.0, 90.0);
+
+            // Area between the two parallels, limited to the covered longitudes.
+            return ae * Deg2Rad(width) * (getQ(Deg2Rad(maxLatitude)) - getQ(Deg2Rad(minLatitude)));
         }
 
         /// <summary>
@@ -393,7 +427,9 @@
                 {
                     // Shifts the longitude by 2π until the segment spans at most π. This keeps an
                     // edge that crosses the antimeridian from wrapping round the globe. Example: a
-                    // step from 179° to −179° is treated as 2°, not 358°.
+                    // step from 179° to −179° is treated as 2°, not 358°. An edge that is meant to
+                    // be longer than 180° looks the same here, which is why wide envelopes are
+                    // measured by ComputeEnvelopeArea instead.
                     while (((lam0 - lam) > Math.PI))
                     {
                         lam += twoPi;
